Six measuring methods in the pipe calculation helper (segment length, point at a distance, distance at a point, distance at the closest point, closest point, and intersection with a line) each carry their own copy of the code that turns a segment into a temporary polyline and disposes it. The copies already differ in layout, and any change to how a segment is represented has to be made six times. Put the construction and disposal in one place, so each method states only its own question. Results, clamping, null returns and public signatures must stay as they are.

Each of the six measuring methods opens with the same ritual. It creates a Polyline in a using statement, adds a start vertex that carries the bulge and an end vertex that carries none, and only then asks the one thing the method exists to ask. In CalculateLength that question is a single property read, polyline.Length, sitting under a block of setup. The setup is longer than the query in most of these methods, so a reader has to compare six nearly equal blocks to convince themselves that nothing differs.

Nothing does differ in substance. CalculateLength and GetIntersectionToLine take a PipeSegment and flatten its Start and End with GetAs2d, while the other four receive 2d points and a bulge directly. After that, all of them convert with CADGraphicsConverter.ToCADPoint and pass two PolylineVertex values to AddPoints. The remaining differences are line breaks and indentation. That is harmless today, but it means one rule, how a segment becomes a curve, is written down six times.

The rule matters because the bulge has to sit on the first vertex. If one copy put it on the second vertex or forgot it, that method would quietly measure the chord while its neighbours measured the arc, and the two would disagree only for bulged segments. Straight segments would hide the mistake. I want that decision to exist once, with a comment explaining why the end vertex has no bulge.

The second shared concern is lifetime. Polyline is a disposable AutoCAD object, and here it is only scratch geometry, so it should be released as soon as the answer is known. All six methods do this correctly now through using. A seventh measuring method would have to repeat both the vertices and the disposal, and the disposal is the easier one to forget because the result looks right without it.

The obvious smaller step is a factory that returns a ready Polyline for the caller to put in a using statement. I decide against it. It removes the repeated vertices but leaves disposal to every caller, and it opens a small gap: if AddPoints throws inside the factory, the half-built polyline never reaches anyone's using. Closing that gap needs a try and catch in the factory, which is more machinery than the problem deserves.

Instead I pass the question in. A private generic method, QuerySegment, takes start, end, bulge and a Func from Polyline to a result. It builds the polyline inside a using statement, runs the function and returns its value. Creation, AddPoints, the query and disposal then share one scope, and an exception from any of them still disposes the polyline and still reaches the caller as before. Func lives in System, which the file already needs for Math and IntPtr.

Since two of the methods start from a PipeSegment, I also want a small overload that accepts the segment and forwards its flattened ends and its Bulge. That keeps the GetAs2d calls in one spot as well. Both overloads stay private and static: they hold no state, and no other type needs to know about them. The public methods keep their names, parameters and return types, so code that calls them is unaffected.

This arrangement carries one obligation: the query must not return the polyline itself or anything tied to it, because it is disposed by the time the caller receives the result. None of the six does. They return a double, a point converted by CADGraphicsConverter, or null. I state the restriction in the summary of the new method, since the type parameter alone would happily accept a Polyline as the result.

CalculateLength shows the gain most clearly. For a segment from (0, 0) to (2, 0) with bulge 1, which is a half circle of radius 1, the present lines build the polyline and read a length of about 3.1416. The new line asks QuerySegment for the Length of the same two vertices and stores the same 3.1416 in Length2d. The height interpolation that follows reads that value just as it does now.

GetPointAtDistance2d needs a little care because it assigns to its own distance parameter. Inside a lambda the parameter is captured, and since it is an ordinary value parameter, writing to it there is legal and stays local to the call. For a straight segment from (0, 0) to (10, 0), a distance of -2 becomes 0 and gives (0, 0), and a distance of 12 becomes 10 and gives (10, 0). Both hold before and after, because the clamping lines themselves keep their order and their comparisons.

The two distance methods must remain distinct. GetDistance2dAtPoint hands the point to GetDistAtPoint without projecting it, while GetDistance2dAtClosestPoint first calls GetClosestPointTo with extend set to false. On that same straight segment, the point (4, 3) gives 4 from the second method, and (13, 3) gives 10, since the closest point stops at the end. It would be tempting to fold the two together now that they look alike, but a point off the curve would then get an answer from the first method through a projection it does not do today, so I leave them separate.

GetIntersectionToLine is the one place where the compiler needs help. Its body returns null when nothing is hit and a point otherwise, and the result type should be the nullable one, so I name Point2d? explicitly as the type argument. For the segment from (0, 0) to (10, 0), k = 1 and n = -4 meet it at (4, 0), while k = 1 and n = 5 cross its extension at x = -5 and give null. ExtendArgument still extends only the line, and the nested using for that line stays inside the query.

The header comment says that each measuring method builds its own polyline. That becomes imprecise once the building happens in one shared place, so I reword the sentence to say that QuerySegment builds a polyline per call. The claim that the methods share no state stays true, and it is worth keeping, because someone might otherwise read the shared method as a shared polyline.

Tests have to run where the AutoCAD types are available, so they are probably integration tests. They should pin each method with one straight and one bulged segment. The bulged case is the important one, as it alone catches a bulge on the wrong vertex. For the half circle from (0, 0) to (2, 0) with bulge 1, the line y = -0.5 meets the arc twice, and with pt at (0, 0) the answer should be about (0.134, -0.5). The clamped distances and the null intersection complete the set.

@@ -2,7 +2,7 @@
  * Answers geometric questions about pipe segments by building a temporary two-vertex AutoCAD
  * polyline from a segment's start, end and start bulge, querying it and then disposing it, so an
  * arc segment is measured along its arc rather than its chord. The measuring methods share no
- * state, and each one builds its own polyline. SplitAtDistance2d works on a whole pipe: it
+ * state; QuerySegment builds a polyline per call. SplitAtDistance2d works on a whole pipe: it
  * flattens the pipe to vertices with GetPipeVertices and lets CADPolylineHelper find the split. It
  * then cuts the affected segment in two and moves one half, with the rest of the pipe, into
  * another pipe. GetBulge works the other way, turning three points into the bulge these polylines
@@ -34,16 +34,7 @@
 		public CalculatedLength CalculateLength(PipeSegment segment)
 		{
 			var length = new CalculatedLength();
-			using (var polyline = new Polyline())
-			{
-				polyline.AddPoints(
-					new PolylineVertex<Autodesk.AutoCAD.Geometry.Point2d>(
-						CADGraphicsConverter.ToCADPoint(segment.Start.GetAs2d()),
-						segment.Bulge),
-					new PolylineVertex<Autodesk.AutoCAD.Geometry.Point2d>(
-						CADGraphicsConverter.ToCADPoint(segment.End.GetAs2d())));
-				length.Length2d = polyline.Length;
-			}
+			length.Length2d = QuerySegment(segment, polyline => polyline.Length);
 
 			// The height is interpolated at the full 2d length, and its difference from the start
 			// height is used as the vertical rise.
@@ -56,13 +47,8 @@
 
 		public Point2d GetPointAtDistance2d(Point2d start, Point2d end, double bulge, double distance)
 		{
-			using (var polyline = new Polyline())
-			{
-				polyline.AddPoints(
-					new PolylineVertex<Autodesk.AutoCAD.Geometry.Point2d>(
-						CADGraphicsConverter.ToCADPoint(start),
-						bulge),
-					new PolylineVertex<Autodesk.AutoCAD.Geometry.Point2d>(CADGraphicsConverter.ToCADPoint(end)));
+			return QuerySegment(start, end, bulge, polyline =>
+			{
 				// Distance is clamped into [0, Length] before GetPointAtDist, so -2 gives the
 				// start point and anything past the end gives the end point.
 				if (distance < 0) distance = 0;
@@ -70,58 +56,36 @@
 				var point = polyline.GetPointAtDist(distance);
 				var vertex = CADGraphicsConverter.FromCADPoint(point);
 				return vertex.GetAs2d();
-			}
+			});
 		}
 
 		public double GetDistance2dAtPoint(Point2d start, Point2d end, double bulge, Point2d point)
 		{
-			using (var polyline = new Polyline())
-			{
-				polyline.AddPoints(
-					new PolylineVertex<Autodesk.AutoCAD.Geometry.Point2d>(
-						CADGraphicsConverter.ToCADPoint(start),
-						bulge),
-					new PolylineVertex<Autodesk.AutoCAD.Geometry.Point2d>(
-						CADGraphicsConverter.ToCADPoint(end)));
-				// The point is passed on without projection, unlike GetDistance2dAtClosestPoint,
-				// which first moves it onto the curve.
-				var closestPoint = polyline.GetDistAtPoint(CADGraphicsConverter.ToCADPoint(point.GetAsPoint3d()));
-				return closestPoint;
-			}
+			// The point is passed on without projection, unlike GetDistance2dAtClosestPoint,
+			// which first moves it onto the curve.
+			return QuerySegment(start, end, bulge,
+				polyline => polyline.GetDistAtPoint(CADGraphicsConverter.ToCADPoint(point.GetAsPoint3d())));
 		}
 
 		public double GetDistance2dAtClosestPoint(Point2d start, Point2d end, double bulge, Point2d point)
 		{
-			using (var polyline = new Polyline())
-			{
-				polyline.AddPoints(
-					new PolylineVertex<Autodesk.AutoCAD.Geometry.Point2d>(
-						CADGraphicsConverter.ToCADPoint(start),
-						bulge),
-					new PolylineVertex<Autodesk.AutoCAD.Geometry.Point2d>(
-						CADGraphicsConverter.ToCADPoint(end)));
+			return QuerySegment(start, end, bulge, polyline =>
+			{
 				// With extend set to false, the closest point stays between the segment's two
 				// ends, and its distance from the start is returned.
 				var close = polyline.GetClosestPointTo(CADGraphicsConverter.ToCADPoint(point.GetAsPoint3d()), false);
-				var closestPoint = polyline.GetDistAtPoint(close);
-				return closestPoint;
-			}
+				return polyline.GetDistAtPoint(close);
+			});
 		}
 
 		public Point2d GetClosestPoint(Point2d start, Point2d end, double bulge, Point2d point)
 		{
-			using (var polyline = new Polyline())
-			{
-				polyline.AddPoints(
-					new PolylineVertex<Autodesk.AutoCAD.Geometry.Point2d>(
-						CADGraphicsConverter.ToCADPoint(start),
-						bulge),
-					new PolylineVertex<Autodesk.AutoCAD.Geometry.Point2d>(
-						CADGraphicsConverter.ToCADPoint(end)));
+			return QuerySegment(start, end, bulge, polyline =>
+			{
 				// Because the curve is not extended, a point lying beyond an end maps to that end.
 				var closest = polyline.GetClosestPointTo(CADGraphicsConverter.ToCADPoint(point.GetAsPoint3d()), false);
 				return CADGraphicsConverter.FromCADPoint(closest.GetAs2d());
-			}
+			});
 		}
 
 
@@ -131,13 +95,8 @@
 		/// </summary>
 		public Point2d? GetIntersectionToLine(PipeSegment segment, Point2d pt, double k, double n)
 		{
-			using (var polyline = new Polyline())
-			{
-				polyline.AddPoints(
-					new PolylineVertex<Autodesk.AutoCAD.Geometry.Point2d>(CADGraphicsConverter.ToCADPoint(segment.Start.GetAs2d()),
-																		  segment.Bulge),
-					new PolylineVertex<Autodesk.AutoCAD.Geometry.Point2d>(CADGraphicsConverter.ToCADPoint(segment.End.GetAs2d())));
-
+			return QuerySegment<Point2d?>(segment, polyline =>
+			{
 				var intersections = new Point3dCollection();
 				// The line runs through (0, n) and (1, k + n), which is y = k * x + n.
 				// ExtendArgument extends this line but not the polyline, so only points on the
@@ -148,11 +107,37 @@
 					return null;
 				var closest = intersections.Cast<Autodesk.AutoCAD.Geometry.Point3d>().OrderBy(x => x.DistanceTo(CADGraphicsConverter.ToCADPoint(pt.GetAsPoint3d()))).First();
 				return CADGraphicsConverter.FromCADPoint(closest.GetAs2d());
+			});
+		}
+		#endregion
+
+		#region helpers
+		/// <summary>
+		/// Runs one query against a temporary polyline that follows the segment from start to end,
+		/// along its arc when bulge is not 0. The polyline is disposed before this method returns,
+		/// so the query must not return the polyline or anything that depends on it.
+		/// </summary>
+		private static T QuerySegment<T>(Point2d start, Point2d end, double bulge, Func<Polyline, T> query)
+		{
+			using (var polyline = new Polyline())
+			{
+				// The bulge belongs to the vertex where the segment starts. The end vertex has
+				// none, because no segment follows it.
+				polyline.AddPoints(
+					new PolylineVertex<Autodesk.AutoCAD.Geometry.Point2d>(
+						CADGraphicsConverter.ToCADPoint(start),
+						bulge),
+					new PolylineVertex<Autodesk.AutoCAD.Geometry.Point2d>(
+						CADGraphicsConverter.ToCADPoint(end)));
+				return query(polyline);
 			}
 		}
-		#endregion
-
-		#region helpers
+
+		private static T QuerySegment<T>(PipeSegment segment, Func<Polyline, T> query)
+		{
+			return QuerySegment(segment.Start.GetAs2d(), segment.End.GetAs2d(), segment.Bulge, query);
+		}
+
 		/// <summary>
 		/// Returns false when the helper reports no split index. Otherwise pipeToSplit keeps the
 		/// segments before the cut plus the first half of the cut segment, and newPipe receives the
